Only the first two power-up bars get a screen position. A third or fourth bar shown at the same time takes its own slot but stays wherever it was created, so it overlaps the others or sits in the wrong place. Every slot should have a defined position, and later slots should continue the layout of the first two.

The four slot-taking bar methods are also near copies of one another. They should share one path, so a layout or slot fix only has to be made once. The public methods, their names and the keys 1 to 5 must behave as they do now.

Four types take a slot: shield, nitro, Gx2 and Dx2, which are indices 0 to 3 in bars. Each has its own Set...Bar method, and the four are line-for-line the same apart from the index. Each one activates bars[i], calls TakeSlot(i), writes i into barids at that slot, calls SetBarPos, and sends "SetDefaults" with the slot to the bar's "energy" child. SetPlusBar is different. It only sends "SetTakedPower" to bars[4] and never touches a slot.

The layout gap is in SetBarPos. It switches on barslot and has cases for 0 and 1 only, which set anchoredPosition to (242,-152) and (320,-240). Its own summary admits this. Nothing limits how many bars are active at once. TakeSlot returns the first -1 in barids for a new type, so with four types a third and fourth bar really do land in slots 2 and 3. SetBarPos then does nothing for them, and they keep the position they had when they were built, probably the default that the scene setup gives them. On screen that means overlap.

Here is a concrete case. Starting with all slots free, pressing 2, then 1, then 3, then 4 gives nitro slot 0 at (242,-152) and shield slot 1 at (320,-240). Gx2 gets slot 2 and Dx2 gets slot 3, and neither is moved. With the new lines, the first two land exactly where they do today. Gx2 goes to (398,-328) and Dx2 to (476,-416).

Those two new positions are a design choice. I continue the step between the existing slots, which is +78 in x and -88 in y, so the row keeps its diagonal. I also add a fifth entry at (554,-504) so that the table has one position per entry in barids, which has five. No current type can reach slot 4, because only four types take slots. Still, keeping the two arrays the same length means no slot barids can hold is left without a position.

I put the positions in a private Vector2 array called slotpos, declared next to barids. SetBarPos becomes a lookup: if barslot is below slotpos.Length, it sets anchoredPosition from the table. The bound check keeps the old "unknown slot leaves the bar alone" behaviour instead of throwing. Growing the switch to five cases was the alternative the code itself suggests. It would make the layout one more copy-and-paste list, the same problem the Set...Bar methods have. A table also puts all the numbers in one place.

I keep slotpos private. Making it public would let it be tuned in the inspector. But the component is created at runtime through Add<SetGiftBars>, and nothing outside this class needs the positions, so a private field adds no surface for other code to depend on.

For the duplication, I add one private method, ShowBar(int typ), whose body is the current shield method's body with 0 replaced by typ. SetShieldBar, SetNitroBar, SetGx2Bar and SetDx2Bar each call it with 0, 1, 2 and 3. They stay public with the same names, because "SetDefaults"-style messages and other objects may reach them by name, and Update still calls them for keys 1 to 4. The order of operations is unchanged: activate, take slot, record in barids, position, notify energy. The energy child therefore gets the same slot number it gets today.

I thought about making the key handling in Update a loop as well, but I leave it alone. It already reads clearly, and turning the key strings into computed ones would add a per-frame string build for no gain. SetPlusBar also stays as it is, since it does not follow the slot path. The worked example about nitro and shield slots moves into ShowBar, because that is now where the slot is taken.

Comments need to follow the code. The header comment says that each Set...Bar method activates its bar and reserves a slot. That is already wrong for SetPlusBar, and after the change the work happens in ShowBar, so I reword it to say that every Set...Bar method except SetPlusBar hands its type to ShowBar. The SetBarPos summary that says only slots 0 and 1 have positions would become false, so I replace it with a description of the table lookup.

Edge cases. A bar picked again while active keeps its slot through TakeSlot, and SetBarPos puts it back at that slot's position. That matches today's behaviour for slots 0 and 1 and is now also true for 2 and 3. barslot is never negative when SetBarPos runs, because TakeSlot can only return -1 when all five entries are taken, and four types cannot fill five slots. So the check only needs the upper bound. SetBarResult does not need to change. It reads the type from barids, hides the bar, sends the right "Not..." message and frees the slot. When the slot is reused, the next bar gets that slot's position from the table.

Callers see no difference in the public surface. The fields bars and barids, all five Set...Bar methods and SetBarResult keep their names and signatures. The runtime scene setup that creates the component and fills bars with five RectTransforms, each with an "energy" child, works as before. The only visible difference is where bars in slots 2 and 3 appear.

A test should show every type in sequence and assert each bar's anchoredPosition against its slot's table entry, especially slots 2 and 3. It should confirm that slots 0 and 1 still give (242,-152) and (320,-240). It should free slot 1 through SetBarResult and check that the next new bar is placed at slot 1's position. Finally, it should show the same type twice and check that both the slot and the position stay the same.

@@ -1,8 +1,9 @@
 /*
  * Shows up to five power-up bars and gives each active one a screen slot. Each Set...Bar method
- * activates its bar, reserves a slot through TakeSlot and stores the bar type in barids. It then
- * places the bar with SetBarPos and sends the slot number to the bar's "energy" child as
- * "SetDefaults". SetBarResult reverses this, and keys 1 to 5 call the same methods.
+ * except SetPlusBar hands its bar type to ShowBar, which activates the bar, reserves a slot through
+ * TakeSlot and stores the bar type in barids. It then places the bar at its slot's position with
+ * SetBarPos and sends the slot number to the bar's "energy" child as "SetDefaults". SetBarResult
+ * reverses this, and keys 1 to 5 call the same methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 	/// Start resets every entry to free.
 	/// </summary>
 	public int[] barids = {-1,-1,-1,-1,-1};
+	/// <summary>
+	/// Screen position of each slot, one entry per entry in barids. Later slots continue the step
+	/// between slots 0 and 1.
+	/// </summary>
+	Vector2[] slotpos = {
+		new Vector2(242,-152),
+		new Vector2(320,-240),
+		new Vector2(398,-328),
+		new Vector2(476,-416),
+		new Vector2(554,-504)
+	};
 	// Use this for initialization
 	void Start () {
 		barids = new int[]{-1,-1,-1,-1,-1};
@@ -39,34 +51,29 @@
 		}
 	}
 	public void SetShieldBar(){
-		bars[0].gameObject.SetActive(true);
+		ShowBar(0);
+	}
+	public void SetNitroBar(){
+		ShowBar(1);
+	}
+	public void SetGx2Bar(){
+		ShowBar(2);
+	}
+	public void SetDx2Bar(){
+		ShowBar(3);
+	}
+	/// <summary>
+	/// Shared path for the bars that take a slot: activates bar typ, reserves its slot, places it
+	/// and tells its "energy" child which slot it holds.
+	/// </summary>
+	void ShowBar(int typ){
+		bars[typ].gameObject.SetActive(true);
 		// Example: with every slot free, a nitro pick takes slot 0, a shield then takes slot 1,
 		// and a second nitro pick gets slot 0 again.
-		barslot = TakeSlot(0);
-		barids[barslot] = 0;
+		barslot = TakeSlot(typ);
+		barids[barslot] = typ;
 		SetBarPos();
-		bars[0].Find("energy").SendMessage("SetDefaults",barslot);
-	}
-	public void SetNitroBar(){
-		bars[1].gameObject.SetActive(true);
-		barslot = TakeSlot(1);
-		barids[barslot] = 1;
-		SetBarPos();
-		bars[1].Find("energy").SendMessage("SetDefaults",barslot);
-	}
-	public void SetGx2Bar(){
-		bars[2].gameObject.SetActive(true);
-		barslot = TakeSlot(2);
-		barids[barslot] = 2;
-		SetBarPos();
-		bars[2].Find("energy").SendMessage("SetDefaults",barslot);
-	}
-	public void SetDx2Bar(){
-		bars[3].gameObject.SetActive(true);
-		barslot = TakeSlot(3);
-		barids[barslot] = 3;
-		SetBarPos();
-		bars[3].Find("energy").SendMessage("SetDefaults",barslot);
+		bars[typ].Find("energy").SendMessage("SetDefaults",barslot);
 	}
 	public void SetPlusBar(){
 		// The fifth bar takes no slot; it only receives "SetTakedPower", which SetPlusBar handles
@@ -81,16 +88,12 @@
 		return slot < 0 ? System.Array.IndexOf(barids,-1) : slot;
 	}
 	/// <summary>
-	/// Only slots 0 and 1 have positions set here.
+	/// Places the bar in barslot at that slot's entry in slotpos; a slot past the end of slotpos
+	/// leaves the bar where it is.
 	/// </summary>
 	void SetBarPos(){
-		switch(barslot){
-		case 0:
-			bars[barids[barslot]].anchoredPosition = new Vector2(242,-152);
-			break;
-		case 1:
-			bars[barids[barslot]].anchoredPosition = new Vector2(320,-240);
-			break;
+		if(barslot < slotpos.Length){
+			bars[barids[barslot]].anchoredPosition = slotpos[barslot];
 		}
 	}
 	/// <summary>
